The host takes commands only from standard input. A prepared setup can be piped in, but the run then ends with the file, and nobody can carry on typing from the state it reached. Please add a repeatable `--script FILE` option. Commands from the given files should run first, in the order given, under the same rules and with the same echo as typed ones, and standard input should follow. A command that ends the run should end it from a script too. An unreadable file should fail at startup like any bad option, and the usage text should mention the option.

The command loop in Main has one source: it calls Console.ReadLine until that gives null, trims each line, skips blanks and comments, echoes the rest after "> " and passes it to Commands.Run. Redirecting a file into the process does work, but the file then is standard input, so its last line is also the end of the run and EngineLoop.Quit follows. Replaying a setup and then continuing by hand needs help from the shell, and the host itself offers nothing for it.

What I want is a second source in front of the first, with everything after the read left alone. The skip rule for '#' lines already suits files better than typing, so scripts need no syntax of their own. The cleanest shape is an iterator that yields the script lines and then whatever standard input gives, with the existing loop body running over it. The alternative is to move the body into a helper and call it once per source, but then each call has to hand back whether a command ended the run, and Main has to check that between sources. With one sequence, the existing break covers both.

Laziness matters here. The iterator must not touch standard input until the last script line has been run, and must ask for the next typed line only after the previous command is done, as the while loop does now. A yield-based method gives exactly that, because its body advances only when the foreach asks for another item. Collecting all input into a list up front would break interactive use.

The script files are a different matter: I read them whole while the options are parsed. A wrong path then fails before the prefabs are registered and the scene is built, in the same place as a bad --seed. It also means a script cannot fail to open halfway through a run, after earlier commands have already changed the state. The price is that changes made to a file after startup are not picked up, which I accept for a replayed setup.

Reading can fail in ordinary ways: a missing file or directory is an IOException, a file without read permission is an UnauthorizedAccessException, and an empty path is an ArgumentException. I turn those three into a message that goes through Fail, so the user gets one "host: " line and exit code 2 instead of a stack trace. Anything else is unexpected and should still surface. The helper returns null or the reason, the convention Main already follows with MainScene.Build.

Take the arguments --script setup.txt, where the file holds "# setup", an empty line and "  foo  ". Under the present lines the switch falls to its default case, prints "host: unknown option --script; " followed by the usage text, and returns 2. Under the new lines the first two entries are skipped, "> foo" is echoed, "foo" goes to Commands.Run, and if that returns true the loop waits on standard input. With --script a.txt --script b.txt, every line of a.txt comes before any line of b.txt, since each file is appended to the same list as its option is met.

The stop rule needs a decision. When Commands.Run returns false on a scripted line, the loop breaks, the remaining script lines are dropped and standard input is never read. That is the same meaning the false result has today, and it lets an unattended run finish by closing its script with whichever command ends the run. Reaching the end of the scripts, on the other hand, does not end anything. The comment in the loop has to say both, because its present wording knows only standard input.

Without --script the list is empty and the iterator goes straight to Console.ReadLine, so existing invocations get the same lines in the same order. The one thing they can notice is the longer usage text, which is also appended to the errors for a missing value and for an unknown option or scene. The comment at the top of the file, the summary on Usage and the remark about exit code 2 each describe behaviour that now includes scripts, so they change as well.

A test should pin down the order of two scripts followed by standard input, the skipping of blank and '#' lines from a file, and a stopping command inside a script leaving later lines unechoed. It should also check that a missing file gives exit code 2 with no command echoed, and that a run with no script at all still works purely from standard input.

@@ -1,4 +1,5 @@
-// The start: options, the scene, then one typed command a line from standard input (shared/DESIGN.md, "The host").
+// The start: options, the scene, then one command a line, first from any --script files and then typed on
+// standard input (shared/DESIGN.md, "The host").
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,13 +8,15 @@
 static class Program
 {
     /// <summary>
-    /// Each option takes exactly one value; --world can be given several times.
+    /// Each option takes exactly one value; --world and --script can be given several times.
     /// </summary>
-    const string Usage = "options: --prefs DIR, --url URL, --seed N, --world FIELD=VALUE (repeatable), --scene main|test_slot_machine";
+    const string Usage = "options: --prefs DIR, --url URL, --seed N, --world FIELD=VALUE (repeatable), --scene main|test_slot_machine, --script FILE (repeatable)";
 
     static int Main(string[] args)
     {
         var world = new List<KeyValuePair<string, string>>();
+        // The lines of all --script files, in the order the options were given.
+        var scripted = new List<string>();
         string scene = "main";
         // Arguments are read in pairs. An option with no value fails: "--seed 5 --scene" reaches i
         // = 2, and 3 >= 3 fails.
@@ -26,6 +29,12 @@
                 case "--prefs": Application.persistentDataPath = Path.GetFullPath(val); break;
                 case "--url": Application.absoluteURL = val; break;
                 case "--scene": scene = val; break;
+                case "--script":
+                    // Read here and not when its turn comes, so a wrong path fails before anything
+                    // is built or run.
+                    string problem = AddScript(val, scripted);
+                    if (problem != null) return Fail(problem);
+                    break;
                 case "--seed":
                     if (!int.TryParse(val, out int seed)) return Fail("--seed takes a whole number");
                     UnityEngine.Random.seed = seed;
@@ -58,25 +67,54 @@
         // The scene's Starts load the lobby; the lobby's own Starts run in the next frame.
         Watch.Frame();
         Watch.Frame();
-        string input;
-        while ((input = Console.ReadLine()) != null)
+        foreach (string raw in InputLines(scripted))
         {
-            input = input.Trim();
+            string input = raw.Trim();
             // Blank lines and lines starting with '#' are skipped and not echoed.
             if (input.Length == 0 || input.StartsWith("#")) continue;
             Console.WriteLine("> " + input);
-            // The loop ends when Commands.Run returns false or standard input ends; both then quit
-            // the engine.
+            // The loop ends when Commands.Run returns false, which also drops any script lines
+            // still to come, or when standard input ends; both then quit the engine. Reaching the
+            // end of the scripts does not end it.
             if (!Commands.Run(input)) break;
         }
         EngineLoop.Quit();
         return 0;
     }
 
+    /// <summary>
+    /// Appends every line of the file to lines. Returns null, or the reason the file cannot be read.
+    /// </summary>
+    static string AddScript(string path, List<string> lines)
+    {
+        try
+        {
+            lines.AddRange(File.ReadAllLines(path));
+            return null;
+        }
+        // An empty path is an ArgumentException; a missing file or directory is an IOException.
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            return "--script cannot read '" + path + "': " + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// The script lines, then standard input until it ends. Standard input is read one line at a
+    /// time, only when the loop asks for it, so typed commands run as they arrive.
+    /// </summary>
+    static IEnumerable<string> InputLines(List<string> scripted)
+    {
+        foreach (string line in scripted) yield return line;
+        string typed;
+        while ((typed = Console.ReadLine()) != null) yield return typed;
+    }
+
     static int Fail(string why)
     {
         Console.Error.WriteLine("host: " + why);
-        // Exit code 2 marks a bad option or a failed scene build; a normal run returns 0.
+        // Exit code 2 marks a bad option, an unreadable script or a failed scene build; a normal
+        // run returns 0.
         return 2;
     }
 }
